When an address passes through a form that cannot carry the tag's type, the type is replaced and the user's own pick is lost for good. Correcting the address leaves the substitute in place, or moves to whatever type that address suggests. This happens for both driver families that settle the type to the address.

Once the address can carry the type the user had chosen, that type should come back. If the user picks a different type in the meantime, the newer pick stands. A freshly loaded point must never receive a type left over from earlier work.

Two methods in this class bring a tag's type into line with its address. The first works from perDevice, the list of types the current address allows, and the second is SettleSnmpTypeToAddress. Both have the same shape: if the current OpcUaType fits, return false; otherwise overwrite it and return true. Nothing records what the overwritten type was.

That sits badly with the comment in the first method, which says a type the address carries is kept so that a user's deliberate choice is never overwritten. The promise holds for a single call, not for a sequence. If an address goes from a fitting form to a non-fitting one and back, the second call already sees the substitute as the current type. It has no way to tell a substitute from a choice, so it treats the substitute as deliberate and keeps it.

Take a FINS example with supposed type lists. The tag holds Float at D100, and D100 carries Float, Int16 and Boolean. The address becomes D100.5, which I suppose carries only Boolean. The present lines set Boolean and return true. The address returns to D100, Boolean is in the list, and the method returns false with Boolean still in place. If D100 did not list Boolean, the parsed address would dictate its natural type, perhaps Int16. Either way Float is gone, although D100 carries it.

With memory of the displaced type the same sequence ends differently. At D100.5 the type still becomes Boolean and the result is still true, but Float is remembered along with the fact that Boolean is only standing in for it. Back at D100 the tag still holds the stand-in and Float is carried again, so OpcUaType becomes Float, the result is true, and the memory is emptied. The next call at D100 finds a fitting type with nothing to give back and returns false.

The two methods differ only in how they ask whether a type fits and in what they fall back to. I therefore put the sequence logic in one helper, SettleOpcUaType, which takes those two questions as delegates. Writing the bookkeeping out twice would invite the copies to drift. The fallback is a delegate rather than a ready value so that it is still worked out only when the type really has to move, as it is today. The fallback rules stay as they are: Byte if allowed, else the first listed type, for an address that does not parse as FINS; the natural type for one that does; and NaturalAt for SNMP.

A tempting alternative is to leave the type alone while the address is in a bad state and only flag the mismatch. That would change what these methods are for, since their callers rely on the type fitting after a settle. Another is to pick a substitute closer to the old type in width or sign. That needs a ranking of types which nothing here defines, and it would still not bring back the exact choice. Remembering one value is smaller and gives the exact type back.

The delicate part is knowing when the memory is stale. I keep the stand-in beside the displaced type, and if the tag now holds anything else, somebody has chosen since and the older choice is dropped. Suppose Float was displaced by Boolean and the user then picks Byte. On the next settle Byte differs from the stand-in, so Float is forgotten, and Byte is kept if the address carries it. This comparison avoids hooking into the type's setter, which probably serves other paths as well.

There is one ambiguity I accept. If the user looks at the stand-in and is content with it, no trace of that is left, because the value does not change. A later address that carries both types will then bring the older one back. I prefer that to the reverse, since the stand-in was placed by the program while the displaced type was on the tag before it. It does mean a fitting stand-in can now be replaced, so the comments claiming that a fitting type is always left alone have to change.

Several unsuitable addresses in a row need care too. If Float gives way to Boolean and the next address carries neither, the second substitute must not cause Boolean to be remembered. The helper fills the memory only when it is empty, so Float survives any number of steps, while the stand-in is updated each time. If a fallback ever equals the type already held, the tag holds the remembered type itself, and the first check clears the memory, so a later fitting address returns false as it does now.

Loading matters as well. If a node were loaded again with another point whose type happened to equal the last stand-in, the comparison could not detect it and the new point would be given someone else's type. LoadScpi receives the tag during loading, so I clear the memory there and widen its summary to say so. It is not a perfect home for something unrelated to SCPI, but it is the loader here that takes the point rather than the device. Whether every load reaches it for every driver should be confirmed.

For callers the signatures are untouched. The code that chooses between the families simply returns the result of whichever method applies, so true for a restored type probably triggers the same refresh as true for a substituted one. That is right, because the displayed type has changed in both cases. The memory lives only in the node and never reaches the saved point.

Tests should pin down the round trip for both families: a chosen type, an address that rejects it, then one that accepts it, with the chosen type back and a true result, followed by a false on repetition. Further cases should cover two rejecting addresses in a row, a hand-picked type between them, and a load after a displacement. A plain rejection with no history should still land on today's fallback.

@@ -8,25 +8,31 @@
 
 public sealed partial class ChannelNode
 {
-    /// <summary>Brings a type the address cannot carry into line with it; false when it already fits.</summary>
+    /// <summary>The type an address took away, kept until an address carries it again or another is chosen.</summary>
+    private OpcUaDataType? _displacedOpcUaType;
+
+    /// <summary>The type standing in for the displaced one; meaningless while nothing is displaced.</summary>
+    private OpcUaDataType _standInOpcUaType;
+
+    /// <summary>
+    ///     Brings a type the address cannot carry into line with it, or gives back one an earlier address took away;
+    ///     false when the type stays as it is.
+    /// </summary>
     private bool SettleOmronTypeToAddress()
     {
         // perDevice must hold at least one type, since the fallback below indexes its first entry.
         var perDevice = Domain.Components.Communication.Configuration.OmronTagAddress.ValueTypesAt(OmronProtocol, Address);
-        // A type the address already carries is kept, so a user's deliberate choice is never
-        // overwritten.
-        if (perDevice.Contains(OpcUaType))
-        {
-            return false;
-        }
+        // A type the address already carries is kept, unless it only stands in for a user's
+        // deliberate choice that the address carries as well.
 
         // When the address is not a parseable FINS address (or the dialect is not FINS), the type
         // falls back to Byte if the address allows it, else the first type listed for the address;
         // a parsed FINS address dictates its own natural type.
-        OpcUaType = !IsOmronFins || !OmronFinsAddress.TryParse(Address, out var parsed)
-            ? perDevice.Contains(OpcUaDataType.Byte) ? OpcUaDataType.Byte : perDevice[0]
-            : parsed.NaturalType;
-        return true;
+        return SettleOpcUaType(
+            type => perDevice.Contains(type),
+            () => !IsOmronFins || !OmronFinsAddress.TryParse(Address, out var parsed)
+                ? perDevice.Contains(OpcUaDataType.Byte) ? OpcUaDataType.Byte : perDevice[0]
+                : parsed.NaturalType);
     }
 
     private string OmronAddressLabel(Microsoft.Extensions.Localization.IStringLocalizer text) =>
@@ -131,9 +137,15 @@
             _ => text[$"ScpiTagFault_{ScpiFault}"]
         };
 
-    /// <summary>Copies an imported point's SCPI declaration back into the node's scratch fields.</summary>
+    /// <summary>
+    ///     Copies an imported point's SCPI declaration back into the node's scratch fields, and forgets any type
+    ///     displaced before the point was loaded.
+    /// </summary>
     private void LoadScpi(Domain.Components.Communication.Entities.Tag tag)
     {
+        // A loaded point brings its own type, so one taken from an earlier point is never given
+        // to it.
+        _displacedOpcUaType = null;
         ScpiField = tag.ScpiField;
         ScpiWriteCommand = tag.ScpiWriteCommand;
     }
@@ -243,19 +255,17 @@
     /// <summary>Whether the type shown fits the address; always true off the family.</summary>
     private bool SnmpTypeFitsAddress => !IsSnmp || SnmpValueTypes.Fits(Address, OpcUaType);
 
-    /// <summary>Brings a disagreeing type into line with the address; false when it already fits.</summary>
+    /// <summary>
+    ///     Brings a disagreeing type into line with the address, or gives back one an earlier address took away;
+    ///     false when the type stays as it is.
+    /// </summary>
     private bool SettleSnmpTypeToAddress()
     {
-        // A fitting type is left alone; only a disagreeing one is replaced by the address's
-        // natural type.
-        if (SnmpValueTypes.Fits(Address, OpcUaType))
-        {
-            return false;
-        }
-
-        // Unlike the Omron path there is no Byte preference here; the address alone decides.
-        OpcUaType = SnmpValueTypes.NaturalAt(Address);
-        return true;
+        // There is no Byte preference here; the address alone decides what a disagreeing type
+        // becomes.
+        return SettleOpcUaType(
+            type => SnmpValueTypes.Fits(Address, type),
+            () => SnmpValueTypes.NaturalAt(Address));
     }
 
     /// <summary>What the address still needs, for the space next to it.</summary>
@@ -274,6 +284,39 @@
     private string SnmpTypeRequirement(Microsoft.Extensions.Localization.IStringLocalizer text) => text["Tag_SnmpType",
         SnmpAddress?.Display ?? Address ?? string.Empty,
         string.Join(", ", SnmpValueTypes.At(Address))];
+
+    /// <summary>
+    ///     Settles the type on one the address carries: the displaced type when it fits again, else the current one
+    ///     when it fits, else the fallback. False when the type stays as it is.
+    /// </summary>
+    private bool SettleOpcUaType(Func<OpcUaDataType, bool> carries, Func<OpcUaDataType> fallback)
+    {
+        // Any type but the stand-in was chosen since, so the older choice no longer counts; a tag
+        // that holds the displaced type itself has nothing to get back.
+        if (OpcUaType != _standInOpcUaType || OpcUaType == _displacedOpcUaType)
+        {
+            _displacedOpcUaType = null;
+        }
+
+        if (_displacedOpcUaType is { } displaced && carries(displaced))
+        {
+            _displacedOpcUaType = null;
+            OpcUaType = displaced;
+            return true;
+        }
+
+        if (carries(OpcUaType))
+        {
+            return false;
+        }
+
+        // Across several unsuitable addresses the first displaced type is the one remembered,
+        // never a stand-in.
+        _displacedOpcUaType ??= OpcUaType;
+        _standInOpcUaType = fallback();
+        OpcUaType = _standInOpcUaType;
+        return true;
+    }
 
     /// <summary>The byte, else the first type the driver allows.</summary>
     private OpcUaDataType DefaultOpcUaType() =>
